The version 54 upgrade spells out eight almost identical insert calls, each repeating the running-sid bookkeeping, and the row helper increments its sid parameter for no reason. The code/name pairs should sit in one readable list, producing exactly the same rows and sids.

ChangeDatabase reads the current maximum sid from servicedetail2 and then makes eight separate AddToServiceDetail calls. Each call passes `maxID++`, a service code and a tooth label. Only the code and label differ between the calls; the `ref cmdArray, maxID++` part repeats on every line. Adding or checking a tooth means reading through that repetition. Inside the helper, the interpolation uses `{sid++}`. The post-increment changes a by-value parameter that is never read again, so it does nothing. It also suggests, wrongly, that the helper is the one advancing the sid sequence.

I want the eight code/label pairs in a `string[,]` table, walked by a single loop that is the only place `maxID++` appears. A two-dimensional string array works with any C# version that supports the interpolated verbatim strings already in this file. Tuples or a small struct would pull in more than this one-off upgrade needs, and a dictionary would make the insert order depend on something other than what is written. The loop goes over `services.GetLength(0)` in index order, so the rows are inserted in the same sequence as before. `UPDATE tblVersion SET Version=54` is still appended after them. In the helper, `{sid++}` becomes `{sid}`. The post-increment yields the original value, so the SQL text stays exactly the same.

Take the case from the existing comment, where MaxField returns 900. Today 59150 / "5 بالا راست" gets sid 900, and so on down to 59470 / "7 پایین راست" with sid 907. With the table, row 0 is 59150 with sid 900 and row 7 is 59470 with sid 907: the same eight statements, in the same order. A helper call with sid 903 writes `903,55,...` both before and after, because `sid++` already evaluated to 903.

The Persian comment about the 576 thousand toman tariff and the comment about sids 900 to 907 both remain true and stay above the table. The method's signature, return values and error numbers 839 and 840 do not change, so registering it in dbUpdateList under key 54 still works as it does now. A useful check is to capture cmdArray for a fixed starting maxID and compare it, string for string, against the statements the current code produces.

@@ -22,14 +22,20 @@
                 int maxID = (int)Database.MaxField(MedicalVars.dataConnectionString, "servicedetail2", "sid");
 
                 //پالپوتومی و پالپکتومی موقت شیر 3 ریشه - همراه با پیش سازی 576 هزار تومان
-                AddToServiceDetail(ref cmdArray, maxID++, "59150", "5 بالا راست");
-                AddToServiceDetail(ref cmdArray, maxID++, "59250", "5 بالا چپ");
-                AddToServiceDetail(ref cmdArray, maxID++, "59350", "5 پایین چپ");
-                AddToServiceDetail(ref cmdArray, maxID++, "59450", "5 پایین راست");
-                AddToServiceDetail(ref cmdArray, maxID++, "59170", "7 بالا راست");
-                AddToServiceDetail(ref cmdArray, maxID++, "59270", "7 بالا چپ");
-                AddToServiceDetail(ref cmdArray, maxID++, "59370", "7 پایین چپ");
-                AddToServiceDetail(ref cmdArray, maxID++, "59470", "7 پایین راست");
+                string[,] services =
+                {
+                    { "59150", "5 بالا راست" },
+                    { "59250", "5 بالا چپ" },
+                    { "59350", "5 پایین چپ" },
+                    { "59450", "5 پایین راست" },
+                    { "59170", "7 بالا راست" },
+                    { "59270", "7 بالا چپ" },
+                    { "59370", "7 پایین چپ" },
+                    { "59470", "7 پایین راست" }
+                };
+
+                for (int i = 0; i < services.GetLength(0); i++)
+                    AddToServiceDetail(ref cmdArray, maxID++, services[i, 0], services[i, 1]);
 
                 // Stamped last, after the eight inserts.
                 cmdArray.Add("UPDATE tblVersion SET Version=54");
@@ -61,7 +67,7 @@
                 sprice,franshizP,franshizM,K,basedOnK,
                 flag,consumable,oldK,K9205,pricePublic,
                 priceSpecial,serviceSpecial,janbazService,Soldier) values(
-                {sid++},55,'{scode}','{sname}',104,
+                {sid},55,'{scode}','{sname}',104,
                 0,0,0,0,0,
                 1,0,0,0,576000,
                 768000,'3',0,0)");
